The start event args carry a flag that says whether the start came from configuration, but no constructor accepts it. Code that creates the args for such a start has to build the object first and then remember a separate assignment. If that is forgotten, the start silently looks like an ordinary one. Please let callers state the flag at construction, together with all the values they can already pass, including the client data type descriptor. Existing constructor calls must keep compiling and give the same result, with the flag false, and the property must stay settable.

StartFromConfig is a public settable bool on the start args, and both existing constructors leave it alone. The comment in the shorter one says so outright: it is set by neither constructor and stays false until assigned. The longer one repeats the point beside its descriptor assignment. So the type has a value describing the start that can only be supplied after the object already exists.

The weakness is that false is also a perfectly ordinary value. An object built for a start from configuration, where the follow-up assignment was left out, is indistinguishable from one built for a normal start. Nothing throws and nothing fails to compile. A constructor parameter makes the question visible at the point of creation, which is where the other facts about the start are handed over too.

I want a third constructor that takes everything the sixteen-parameter one takes, in the same order, followed by a bool startFromConfig. It chains to the sixteen-parameter constructor and then sets the one remaining property. Chaining matters here because the two existing bodies already repeat the same assignments and carry a warning that a field added to one has to be added to the other. A third full copy would make that worse; delegating means the new overload needs no attention when a field is added to the one it runs through.

An optional parameter on the sixteen-parameter constructor would be shorter to write. I decide against it because it replaces that constructor's signature: source would still compile, but an assembly already built against the old signature would no longer find it until it is rebuilt. A separate overload leaves both existing signatures in place. It also avoids a default that lets a caller overlook the flag, which is the very thing I want to prevent.

A sixteen-parameter variant ending in the bool instead of the descriptor is also possible. It would sit next to the existing overload with the same parameter count and differ only in the last type, short against bool. That is legal, but it is easy to misread and brings a fourth combination to look after. A caller without a descriptor can pass 0, which is exactly what the property holds after the shortest constructor runs, and a literal 0 converts to short without a cast. I say this in the parameter's documentation so nobody has to work it out.

Take a start with descriptor 3 that comes from configuration. Under the present code the sixteen-argument call gives ClientDataTypeDescriptor 3 and StartFromConfig false, and only a second statement turns the flag to true. With the new overload, passing 3 and true gives ClientDataTypeDescriptor 3 and StartFromConfig true as soon as construction finishes. Passing 3 and false gives the same state as the sixteen-argument call does today.

Existing calls are not at risk. Overloads here are told apart by argument count, and none of the current constructors takes seventeen, so a call with fifteen or sixteen arguments binds to what it binds to now. ProgramLinkActionHandler and ProgramLinkServer both create these args directly, and ProgramLinkCompareOBEventArgs derives from the class; none of them has to be touched. Whether one of those places should now pass the flag is a separate question that still has to be checked against what each of them knows about the start.

The order of work inside the new constructor is simple but worth stating. The chained constructor hands compId to the base class and stores the other values, and only then does the new body assign StartFromConfig. Since the sixteen-parameter constructor does not write the flag, nothing overwrites it afterwards. The setter stays public, so code that learns about the origin later can still assign it, and a later assignment wins over the constructor argument as it does for any other settable property here.

Several comments would become false or misleading if I left them. The shorter constructor says that neither constructor sets the flag, the longer one talks about one constructor and the other as if there were only two, and its closing remark says the flag is still not set. I reword them so they describe three overloads and keep the warning about parallel fields for the two bodies that still repeat each other. The property summary should also tell a reader when the value is false, because that is what someone reading an event handler will look up.

A test should build the args through the new overload with a distinct value for every parameter and read each one back, because the forwarding call is a long positional list with several neighbouring strings where a swap would compile unnoticed. It should cover both true and false for the flag. Two small checks on the older overloads complete it: the fifteen-argument one leaves the descriptor at 0 and the flag false, and the sixteen-argument one keeps its descriptor and also leaves the flag false.

@@ -43,8 +43,8 @@
             string sqlPassword)
             : base(compId)
         {
-            // This overload does not set ClientDataTypeDescriptor, so it stays 0. StartFromConfig
-            // is set by neither constructor and stays false until assigned.
+            // This overload sets neither ClientDataTypeDescriptor, which stays 0, nor StartFromConfig,
+            // which stays false until assigned. The longest overload takes both.
             this.Consultant = consultant;
             this.Client = client;
             this.Year = year;
@@ -104,7 +104,8 @@
             : base(compId)
         {
             // Same assignments as the first overload, plus the descriptor. A field added to one
-            // constructor also has to be added to the other.
+            // of these two constructors also has to be added to the other. The longest overload
+            // runs through this one and needs no copy.
             this.Consultant = consultant;
             this.Client = client;
             this.Year = year;
@@ -119,12 +120,60 @@
             this.Kennung = kennung;
             this.MitarbName = mitarbName;
             this.SqlPassword = sqlPassword;
-            // The only value that differs from the shorter overload. StartFromConfig is still not
-            // set here.
+            // The only value that differs from the shorter overload. StartFromConfig is not set
+            // here; the longest overload sets it after this constructor has run.
             this.ClientDataTypeDescriptor = clientDataTypeDescriptor;
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProgramLinkStartEventArgs" /> class.
+        /// </summary>
+        /// <param name="consultant">The consultant.</param>
+        /// <param name="client">The client.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="dzsWjBeg">The DZS wj beginning.</param>
+        /// <param name="clientName">Name of the client.</param>
+        /// <param name="zmsdNo">The ZMSD no.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="actionId">The action id.</param>
+        /// <param name="applicationProfileKey">The application profile key.</param>
+        /// <param name="compId">The calling component id.</param>
+        /// <param name="dataPath">The data path.</param>
+        /// <param name="executeAction">The execute action.</param>
+        /// <param name="kennung">The kennung.</param>
+        /// <param name="mitarbName">Name of the mitarb.</param>
+        /// <param name="sqlPassword">The SQL password.</param>
+        /// <param name="clientDataTypeDescriptor">The client data type descriptor; 0 if there is none.</param>
+        /// <param name="startFromConfig">if set to <c>true</c> the start comes from the config.</param>
+        public ProgramLinkStartEventArgs(
+            int consultant,
+            int client,
+            int year,
+            int dzsWjBeg,
+            string clientName,
+            int zmsdNo,
+            Guid clientId,
+            string actionId,
+            string applicationProfileKey,
+            string compId,
+            string dataPath,
+            string executeAction,
+            string kennung,
+            string mitarbName,
+            string sqlPassword,
+            short clientDataTypeDescriptor,
+            bool startFromConfig)
+            : this(
+                consultant, client, year, dzsWjBeg,
+                clientName, zmsdNo, clientId,
+                actionId, applicationProfileKey, compId,
+                dataPath, executeAction, kennung,
+                mitarbName, sqlPassword, clientDataTypeDescriptor)
+        {
+            this.StartFromConfig = startFromConfig;
+        }
+
+        /// <summary>
         /// Gets or sets the consultant.
         /// </summary>
         public int Consultant { get; set; }
@@ -201,6 +250,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [start from config].
+        /// It is false unless passed to the longest constructor or assigned later.
         /// </summary>
         public bool StartFromConfig { get; set; }
     }
